When native memory runs short while a signature check is being prepared, cleanup in VerifyEmbeddedSignature can free a garbage pointer and bring the process down instead of surfacing the original exception. Cleanup should release only what was really allocated, with results otherwise unchanged.

VerifyEmbeddedSignature allocates a raw block for WinTrustFileInfo, then lets Marshal.StructureToPtr fill it. Because FilePath is a string marshalled as LPWStr, that second step also makes a hidden native allocation for the path, and it can throw. The finally block only asks whether fileInfoPtr is non-zero before calling Marshal.DestroyStructure, which reads the path pointer out of the block and frees it. AllocHGlobal does not zero its memory, so if StructureToPtr fails before the path field is written, the value being freed may be whatever was there before. A recoverable OutOfMemoryException can then become heap corruption or a crash.

A boolean recording that StructureToPtr completed would also work, but it keeps the path's ownership hidden inside the marshaller and adds state to track. I prefer to own the path buffer explicitly: FilePath becomes an IntPtr, the method allocates the text with Marshal.StringToHGlobalUni, and the structure then holds only plain integers and pointers. Copying it needs no further string allocation, and there is nothing left for DestroyStructure to do. Zeroing the block first would be another option, but it still relies on how a half-finished marshal leaves the field.

Take a path such as C:\tools\app.exe. On success, both forms hand over a structure of 32 bytes in a 64-bit process with a pointer to the same UTF-16 text. If the path allocation fails, the present code already has a non-zero fileInfoPtr and destroys an unfilled structure; the new code still has both pointers at zero, and the two FreeHGlobal calls do nothing. If the structure allocation fails instead, only filePathPtr is non-zero and only it is released. A null path still becomes a null pointer, since StringToHGlobalUni returns zero for null.

Both buffers have to outlive the call that closes the trust state, so they are freed at the very end of the finally block. CertificateValidationManager passes the returned status to IsHardSignatureFailure, and that status is unaffected. An allocation failure is hard to provoke in a test, so I would pin the ordinary behaviour: a signed and an unsigned file give the same statuses as before, including over many repeated calls and with a path containing non-ASCII characters.

@@ -48,16 +48,15 @@
     {
         public uint StructSize;
 
-        [MarshalAs(UnmanagedType.LPWStr)]
-        public string FilePath;
+        public IntPtr FilePath;           // pointer to a UTF-16 string, owned by the caller
 
         public IntPtr File;
         public IntPtr KnownSubject;
 
-        public WinTrustFileInfo(string filePath)
+        public WinTrustFileInfo(IntPtr filePathPointer)
         {
             StructSize = (uint)Marshal.SizeOf(typeof(WinTrustFileInfo));
-            FilePath = filePath;
+            FilePath = filePathPointer;
             File = IntPtr.Zero;
             KnownSubject = IntPtr.Zero;
         }
@@ -110,12 +109,15 @@
     /// </summary>
     internal static int VerifyEmbeddedSignature(string filePath)
     {
-        var fileInfo = new WinTrustFileInfo(filePath);
+        IntPtr filePathPtr = IntPtr.Zero;
         IntPtr fileInfoPtr = IntPtr.Zero;
         WinTrustData trustData = default;
 
         try
         {
+            filePathPtr = Marshal.StringToHGlobalUni(filePath);
+            var fileInfo = new WinTrustFileInfo(filePathPtr);
+
             fileInfoPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WinTrustFileInfo)));
             Marshal.StructureToPtr(fileInfo, fileInfoPtr, false);
 
@@ -134,11 +136,9 @@
                 WinVerifyTrust(IntPtr.Zero, ref actionId, ref trustData);
             }
 
-            if (fileInfoPtr != IntPtr.Zero)
-            {
-                Marshal.DestroyStructure(fileInfoPtr, typeof(WinTrustFileInfo));
-                Marshal.FreeHGlobal(fileInfoPtr);
-            }
+            // FreeHGlobal ignores IntPtr.Zero, so this is safe when an allocation above failed.
+            Marshal.FreeHGlobal(fileInfoPtr);
+            Marshal.FreeHGlobal(filePathPtr);
         }
     }
 
